The numbered device list and the device summary keep only the first few named devices in the order they arrive, so a device that is almost empty can be cut while fully charged ones stay. Callers need a way to ask either output for the lowest batteries first, with devices that have no usable reading last. Callers that do not ask must get the same results as today.

Both GetTopDevices and BuildDeviceSummary clamp maxDevices to between 1 and 10, filter out null devices and blank names, and then call Take(count) directly on the incoming sequence. Which devices survive therefore depends only on source order. When there are more named devices than the limit, the one about to run out can be exactly the one dropped. A caller cannot repair this from the result, because the device is already gone by then.

The ordering has to happen between the filter and the cut, so it belongs in this class, before Take. I want an optional lowestBatteryFirst argument, false by default, at the end of both signatures. Existing source calls with one or two arguments then keep their meaning. Both methods carry the same filter and Take, so I move that pair into one private helper, SelectDevices, and put the sort there; otherwise the two outputs could come to disagree about which devices count as lowest. Sorting always would be simpler, but it would renumber devices for callers who never asked for it. Compiled callers need a rebuild because the signatures grow, and any code that passes these methods as delegates still has to be checked.

The sort key needs some care. A device with no Battery value, or with IsBatteryUnsupported set, has nothing trustworthy to compare, so it gets int.MaxValue and lands after every real reading. It is still eligible if there is room. Real readings are clamped to 0–100 before comparison, so an out-of-range -5 ties with a true 0 instead of beating it. OrderBy is stable, so ties and the group without readings keep source order. I compare Battery alone and leave the separate AirPods readings out of it: a nearly empty case is a different question from a nearly empty device, and mixing them would make the order hard to explain.

Take a mouse at 80, a keyboard at 60 and a headset at 9, in that order, with maxDevices 2. Today GetTopDevices keeps the mouse as Index 1 and the keyboard as Index 2, and the headset disappears; BuildDeviceSummary walks the same two. With the option on, the headset is Index 1 and the keyboard Index 2, and the summary gives them positions 1 and 2. With the option off, the mouse and keyboard come back exactly as before. If the headset reads 9 but is marked unsupported, the option yields the keyboard and then the mouse.

Index and position both count kept devices, so under the option they follow the sorted order, and the comment on Index should say so. Tests should pin down the default order, the low device surviving the cut in both outputs, missing and unsupported readings going last, and equal readings staying in source order. One more case should mix null and blank-named devices into the sorted path, since the key reads Battery on every device and relies on the filter running first.

@@ -51,7 +51,7 @@
         return string.Join(StringTable.PS(), list);
     }
 
-    public static IReadOnlyList<LookupOptions> GetTopDevices(IEnumerable<BluetoothDevice> devices, int maxDevices = 10)
+    public static IReadOnlyList<LookupOptions> GetTopDevices(IEnumerable<BluetoothDevice> devices, int maxDevices = 10, bool lowestBatteryFirst = false)
     {
         if (devices == null)
         {
@@ -60,11 +60,10 @@
 
         // Example: maxDevices 0 becomes 1, 25 becomes 10, and 3 stays 3.
         int count = System.Math.Clamp(maxDevices, 1, 10);
-        // Index is 1-based and counts only devices kept after filtering and Take, so the third
-        // kept device gets 3. NumericValue is copied from Aida64NumericBattery unchanged.
-        return devices
-            .Where((BluetoothDevice device) => device != null && !string.IsNullOrWhiteSpace(device.Name))
-            .Take(count)
+        // Index is 1-based and counts only devices kept by SelectDevices, so the third kept device
+        // gets 3; with lowestBatteryFirst it follows the sorted order. NumericValue is copied from
+        // Aida64NumericBattery unchanged.
+        return SelectDevices(devices, count, lowestBatteryFirst)
             .Select((BluetoothDevice device, int index) => new LookupOptions
             {
                 Index = index + 1,
@@ -74,7 +73,26 @@
             .ToList();
     }
 
-    public static string BuildDeviceSummary(IEnumerable<BluetoothDevice> devices, int maxDevices = 10)
+    /// <summary>
+    /// Drops null devices and devices with a blank Name, then keeps the first count of the rest.
+    /// With lowestBatteryFirst the sort runs before the cut, so a low device is not lost to the
+    /// limit. Devices without a usable reading go last, and ties keep their source order.
+    /// </summary>
+    private static IEnumerable<BluetoothDevice> SelectDevices(IEnumerable<BluetoothDevice> devices, int count, bool lowestBatteryFirst)
+    {
+        IEnumerable<BluetoothDevice> named = devices
+            .Where((BluetoothDevice device) => device != null && !string.IsNullOrWhiteSpace(device.Name));
+        if (lowestBatteryFirst)
+        {
+            named = named.OrderBy((BluetoothDevice device) => device.Battery.HasValue && !device.IsBatteryUnsupported
+                ? System.Math.Clamp(device.Battery.Value, 0, 100)
+                : int.MaxValue);
+        }
+
+        return named.Take(count);
+    }
+
+    public static string BuildDeviceSummary(IEnumerable<BluetoothDevice> devices, int maxDevices = 10, bool lowestBatteryFirst = false)
     {
         if (devices == null)
         {
@@ -85,9 +103,7 @@
         StringBuilder stringBuilder = new StringBuilder();
         // Counts kept devices from 1 and appears in both the key and the label of every entry.
         int position = 1;
-        foreach (BluetoothDevice item in devices
-                     .Where((BluetoothDevice device) => device != null && !string.IsNullOrWhiteSpace(device.Name))
-                     .Take(count))
+        foreach (BluetoothDevice item in SelectDevices(devices, count, lowestBatteryFirst))
         {
             string prefix = $"{StringTable.Ps()}{position}";
             // Falls back to Name when DisplayName is blank; Name is known to be non-blank from the
